Malformed start arguments are hard to diagnose. When the launcher starts the configuration process with no argument, the log gets an index-out-of-range exception and a stack trace. When the service-type or ID part is not a number, or is too large for its type, the log gets a raw conversion exception and trace. None of these say which part of the argument is wrong.

Every argument problem should instead produce a short message that names the missing or faulty part. The existing wrong-part-count message should stay as it is. Genuine runtime failures should still be logged with their stack trace.

Today Main does everything in one long try block. It registers the TCP remoting channel and reads the command line. It splits the single argument on the vertical bar, fills a new TheConfig, and then runs the three setup calls. The comments right above the argument handling admit the weakness. Index 1 is read blindly, and "if it is missing, the exception is caught below and logged". Likewise "A non-numeric service type or ID makes these conversions throw, which ends in the catch block." So a caller mistake and a real fault deep inside the setup calls look alike in the log: both become ex.Message plus ex.StackTrace.

Only one argument problem gets a proper message now: a part count other than six. That case sets ret to "There must be exactly 6 arguments ({0})." with the raw argument in it. The other three problems fall through to the catch. These are a missing argument, a non-numeric part 5 or 6, and a value out of range for short or long.

Take a concrete case. The process is started with no argument, so GetCommandLineArgs returns just the executable path. ssCmd[1] throws IndexOutOfRangeException, and the log receives "Index was outside the bounds of the array." followed by a stack trace into Main. Or take "pswd|owner|path|name|x|42". It splits into six parts, passes the count check, and then Conversions.ToShort("x") throws an InvalidCastException. The log gets that conversion text and a trace. It never says that the fifth part is the service type or that the value came from the command line. With "pswd|owner|path|name|70000|42" the conversion overflows short, and again only a raw exception reaches the log.

I want argument checking to be a step of its own. It should return the same kind of result the rest of Main already uses: an empty string on success, error text otherwise. The file already threads every step through ret, and each later step runs only when ret is still empty. So the natural shape is a private static method that receives the command-line array and hands back the parsed values through an out parameter. Main assigns its return to ret and goes on only when that is empty. This also takes the scattered locals (sProjPswd, sProjName, sProjPath, xConfigInfoID, ssParts, ssCmd, sCmdArg) out of Main. They are replaced by one small private holder class with the four strings, the service type and the config ID. nDivPos stays in Main, because the port-extraction lines further down still use it.

I considered checking the parts up front instead of catching conversion failures, for example with short.TryParse and long.TryParse. That would quietly change what is accepted. Conversions.ToShort and Conversions.ToLong go through the VisualBasic conversion rules, which accept forms such as hex prefixes that the plain TryParse overloads reject. The launcher might rely on that. So I keep Conversions.ToShort and Conversions.ToLong exactly as they are, and wrap each call in a small generic helper. The helper catches InvalidCastException, which is what these conversions throw for a non-numeric string. It also catches OverflowException, thrown when the value does not fit. Any string the current code converts successfully still converts to the same value.

The helper takes the part text, its index, a short description and the conversion as a Func. It returns the empty string or a message. The message says the part (one-based, matching how a person counts the pieces of the argument) is not a number or is out of range, and it quotes the offending text. For the examples above the new log text becomes: Argument part 5 (service type) is not a number: "x". and Argument part 5 (service type) is out of range: "70000". A missing argument becomes: The configuration argument is missing. None of these carry a stack trace, because a trace into Main tells the person who launched the process nothing useful.

The password is the first part of the argument, so I am careful about what the new messages echo. They quote only the offending numeric part, never the whole argument. The existing six-part message keeps its current text and still includes the raw argument. I leave it alone because callers and anyone reading these logs may be used to that exact text, and the task asks only to add clarity for the cases that currently throw.

The order of checks matches the present code. First comes the presence of index 1, then the part count, then the service type (part 5), then the config ID (part 6). When both numeric parts are bad, the service-type message wins, just as the service-type conversion throws first today. Extra command-line arguments beyond index 1 are still ignored, as they are now; only ssCmd[1] is read.

One thing I decided not to add is a check that the service type is a defined AOLServiceRunnerEnum value. The current code casts any short into the enum without complaint. The enum might be a flags type or might be extended by the launcher, so rejecting undefined values could refuse a start that works today. AppContentBase.AOLServiceType is still set from the cast short, just moved into the success branch of the parsed result. I also do not reject empty project path, name or owner parts. Nothing in these lines says an empty value is illegal, and TheConfig may well handle it later.

In Main, the if/else on ssParts.Length becomes a single "if (ret == "")" around the existing body, so the nesting of the three setup calls is unchanged. The aCfg assignments read from the holder: ProjectPassword, ProjectPath, ProjectName and Owner. SendCfgObjToSvc receives cmdArgs.ConfigInfoID where it received xConfigInfoID. The remoting registration before parsing, the port calculation, the message loop and the log write are not touched. In particular, TypeFilterLevel and the channel setup stay exactly as they are.

The catch block stays in place and keeps logging message plus stack trace. It now covers only unexpected failures: channel registration, TheConfig construction, the database calls and StartCfgCycle. I adjust its comment to say that argument problems are reported before it without an exception. The header comment at the top of the file also gains a sentence describing the new behaviour, since it currently implies nothing about how malformed arguments are reported. The two inline comments about index 1 and the throwing conversions become false, so they move, reworded, to the new method.

Edge cases worth pinning down in a test of the parsing method are these. A null or one-element array gives the missing-argument text. "a|b|c" gives the unchanged six-part message with "a|b|c" in it. "p|o|path|name||1" gives a not-a-number message for part 5 with an empty quoted value, because Conversions.ToShort("") throws InvalidCastException. "p|o|path|name|1|abc" gives the part 6 message. A long value larger than long.MaxValue gives the out-of-range message for part 6. "pswd|owner|path|name|1|42" succeeds: cmdArgs carries pswd, owner, path and name, the service type from 1, and ID 42, and the returned string is empty. A test should also confirm that the out parameter is null on every failure, so nothing downstream can accidentally use half-filled values.

From the caller's side the only observable difference is the log content for bad arguments. It is a clear one-line message instead of an exception and trace. Successful starts behave exactly as before, since the same conversions produce the same values and the same setup sequence follows.

@@ -1,7 +1,9 @@
 /*
  * Hosts TheConfig as a .NET Remoting singleton on a TCP channel whose port the system picks, then
  * reads one vertical-bar separated command-line argument into a new TheConfig held in
- * MiscMod.gTheConfig. Three setup calls follow. Each returns an empty string on success or error
+ * MiscMod.gTheConfig. A missing argument, a wrong part count, or a service type or ID that is not
+ * a valid number is reported with a short message naming the faulty part, without an exception.
+ * Three setup calls follow. Each returns an empty string on success or error
  * text otherwise, and each runs only if the one before it succeeded, ending in StartCfgCycle. On
  * success the process pumps Windows messages forever. On failure the error text, including any
  * caught exception, is written to a log file.
@@ -46,43 +48,21 @@
                 RemotingConfiguration.RegisterWellKnownServiceType(Type.GetType("AOLConfigDLL.TheConfig,AOLConfigDLL"), FileNames.APOConfigNNN, WellKnownObjectMode.Singleton);
 
                 int nDivPos;
-                string sProjPswd;
-                string sProjName;
-                string sProjPath;
-                long xConfigInfoID = 0;
-                string[] ssParts;
-                string[] ssCmd = System.Environment.GetCommandLineArgs();
-                // Index 0 holds the executable path, so the single expected argument is at index
-                // 1; if it is missing, the exception is caught below and logged.
-                string sCmdArg = ssCmd[1];
 
                 // external entities (us) arguments checkup and preparations
                 //
-                ssParts = sCmdArg.Split(AOLConstants.CharArrayVerticalBar);
-                // For example, "pswd|owner|path|name|1|42" splits into six parts, while any other
-                // count stops here with a message.
-                if (ssParts.Length != 6)  // ATP to ensure the arg format
+                CfgCmdArgs cmdArgs;
+                ret = ParseCmdArgs(System.Environment.GetCommandLineArgs(), out cmdArgs);
+                if (ret == "")
                 {
-                    ret = string.Format("There must be exactly 6 arguments ({0}).", sCmdArg);
-                }
-                else
-                {
-                    sProjPswd = ssParts[0];
-                    string sOwner = ssParts[1];
-                    sProjPath = ssParts[2];
-                    sProjName = ssParts[3];
-                    // A non-numeric service type or ID makes these conversions throw, which ends
-                    // in the catch block.
-                    short pConfSvcTyp = Conversions.ToShort(ssParts[4]);
-                    xConfigInfoID = Conversions.ToLong(ssParts[5]);
-                    AppContentBase.AOLServiceType = (AOLServiceRunnerEnum)pConfSvcTyp;
+                    AppContentBase.AOLServiceType = cmdArgs.ServiceType;
 
                     MiscMod.gTheConfig = new TheConfig();
                     var aCfg = MiscMod.gTheConfig;
-                    aCfg.ProjectPassword = sProjPswd;
-                    aCfg.ProjectPath = sProjPath;
-                    aCfg.ProjectName = sProjName;
-                    aCfg.CurrentOwner = sOwner;
+                    aCfg.ProjectPassword = cmdArgs.ProjectPassword;
+                    aCfg.ProjectPath = cmdArgs.ProjectPath;
+                    aCfg.ProjectName = cmdArgs.ProjectName;
+                    aCfg.CurrentOwner = cmdArgs.Owner;
                     aCfg.ExeAgent = new CfgExeAgent();
 
                     // special precautions may be preferred in case P/C port number(5002+) is used by some other app.
@@ -94,7 +74,7 @@
 
                     if (ret == "")
                     {
-                        ret = MiscMod.gTheConfig.SendCfgObjToSvc(xConfigInfoID, ref MiscMod.gTheConfig);
+                        ret = MiscMod.gTheConfig.SendCfgObjToSvc(cmdArgs.ConfigInfoID, ref MiscMod.gTheConfig);
 
                         if (ret == "")
                         {
@@ -110,7 +90,8 @@
             }
             catch (Exception ex)
             {
-                // The stack trace is kept with the message so the log shows where the failure
+                // Malformed arguments are reported above without an exception. For anything else
+                // the stack trace is kept with the message so the log shows where the failure
                 // happened.
                 ret = ex.Message + "\r\n" + ex.StackTrace;
             }
@@ -132,5 +113,77 @@
                     Path.Combine(AppContentBase.AOLSysWorkDir, FileNames.APOConfigNNN_EXE + ".log"), ret);
             }
         }
+
+        // Values carried by the single vertical-bar separated command-line argument.
+        private sealed class CfgCmdArgs
+        {
+            public string ProjectPassword = "";
+            public string Owner = "";
+            public string ProjectPath = "";
+            public string ProjectName = "";
+            public AOLServiceRunnerEnum ServiceType;
+            public long ConfigInfoID;
+        }
+
+        // Index 0 holds the executable path, so the single expected argument is at index 1.
+        // For example, "pswd|owner|path|name|1|42" splits into six parts. Returns "" on success,
+        // otherwise a message naming what is wrong; cmdArgs is then null.
+        private static string ParseCmdArgs(string[] ssCmd, out CfgCmdArgs cmdArgs)
+        {
+            cmdArgs = null;
+            if (ssCmd == null || ssCmd.Length < 2)
+            {
+                return "The configuration argument is missing.";
+            }
+
+            string sCmdArg = ssCmd[1];
+            string[] ssParts = sCmdArg.Split(AOLConstants.CharArrayVerticalBar);
+            if (ssParts.Length != 6)  // ATP to ensure the arg format
+            {
+                return string.Format("There must be exactly 6 arguments ({0}).", sCmdArg);
+            }
+
+            short pConfSvcTyp;
+            string err = ConvertCmdPart(ssParts, 4, "service type", s => Conversions.ToShort(s), out pConfSvcTyp);
+            if (err != "")
+            {
+                return err;
+            }
+            long xConfigInfoID;
+            err = ConvertCmdPart(ssParts, 5, "config info ID", s => Conversions.ToLong(s), out xConfigInfoID);
+            if (err != "")
+            {
+                return err;
+            }
+
+            cmdArgs = new CfgCmdArgs();
+            cmdArgs.ProjectPassword = ssParts[0];
+            cmdArgs.Owner = ssParts[1];
+            cmdArgs.ProjectPath = ssParts[2];
+            cmdArgs.ProjectName = ssParts[3];
+            cmdArgs.ServiceType = (AOLServiceRunnerEnum)pConfSvcTyp;
+            cmdArgs.ConfigInfoID = xConfigInfoID;
+            return "";
+        }
+
+        // Converts one numeric argument part; returns "" on success or a message quoting only that part.
+        private static string ConvertCmdPart<T>(string[] ssParts, int nIndex, string sWhat, Func<string, T> convert, out T value)
+        {
+            value = default(T);
+            string sPart = ssParts[nIndex];
+            try
+            {
+                value = convert(sPart);
+                return "";
+            }
+            catch (InvalidCastException)
+            {
+                return string.Format("Argument part {0} ({1}) is not a number: \"{2}\".", nIndex + 1, sWhat, sPart);
+            }
+            catch (OverflowException)
+            {
+                return string.Format("Argument part {0} ({1}) is out of range: \"{2}\".", nIndex + 1, sWhat, sPart);
+            }
+        }
     }
 }
